The nine-piece image can only stretch its edges and centre. That suits flat or smooth art, but a sprite whose inner area carries a pattern, such as dots, a weave or a dashed frame, gets smeared as soon as the object is larger than the sprite.

Let a caller choose, per image, to have the edges and centre repeat at their native size, cutting the last repeat so that nothing spills past the piece. Corners stay as they are. Images that do not ask for this must look exactly as they do today, and existing construction code must keep working.

The class draws a sprite as nine pieces, and its header states the policy: corners keep their native size, edges stretch along one axis, and the centre stretches along both. Each of the five pieces that can grow is handed to GUI.DrawTextureWithTexCoords once, with a screen rect as large as the space to fill and a UV rect covering the matching part of the sprite. Nothing in the class lets a caller ask for anything else; the only state it adds beside its base is m_scale9Grid.

One call per piece means the magnification is whatever the object's size dictates. Take a sprite with an inner width of 10 pixels, drawn so that the centre piece is 85 wide. Today those 10 pixels are spread over 85, so each source pixel becomes 8.5 wide. For a plain fill nobody can tell. For a dotted frame the dots turn into long bars, while the corners beside them keep their proper dots, which makes the mismatch more obvious.

What I want is a per-image choice, off by default. A bool property suits this: there are just two behaviours, and the class already takes its other setting as a plain constructor argument. I also add a constructor that accepts the flag after the grid, so an image can be configured in one expression. It chains to the existing three-argument constructor, which keeps its signature and leaves the flag false. The demo window builds its dialog background with an atlas, a sprite name and a grid, so it still compiles and still gets stretching.

The tempting shortcut is to let the texture wrap, by passing a UV rect several times wider than the piece and leaving the repetition to the sampler. That cannot work here, because the UV rects address a region inside an atlas. Going past the right side of that region would sample the rest of the sprite, and then probably its neighbours in the atlas. Repetition has to come from several draws, each of which stays inside the piece's own UV rect.

So I put the loop in one private helper that takes the piece's screen rect, its UV rect and its native size, and have the five growing pieces call it in place of the direct draw. With the flag off, the helper makes the same single call with the same two rects. The corners keep calling GUI directly, since they are already at native size and have nothing to repeat. Keeping the choice in the helper also means the render method does not need two versions of its geometry.

There is a dependency between pieces to respect. The right piece takes its position from drawScreenRect as the centre left it, and the UV rects are chained in the same way. The helper must therefore not disturb those variables. Rect is a struct and is passed by value, and the helper writes only to its own local rects, so when it returns, the caller's rects still describe the whole piece and not the last tile.

The last tile in each direction usually does not fit. With an inner width of 10 and a space of 85, the helper draws eight full tiles at offsets 0 to 70 and a ninth at offset 80 that is 5 wide. If the piece's UV width is 0.1, the ninth gets a UV width of 0.05, so its pixels keep their native scale and it ends exactly where the right border begins. The alternative is to round the count and stretch every tile slightly, but that gives up native size, which is the whole point of the option.

Vertically the cut needs more care, because screen rects run down and V runs up. A tile cut at the bottom must keep the upper part of the artwork, which is the upper end of its UV rect. Say the piece is 25 tall, the inner height is 10, and the UV rect starts at 0.4 with a height of 0.1. The third row is 5 tall and must sample from 0.45 with a height of 0.05. Starting it at 0.4 would show the lower half of the tile under a full one and break the pattern, so the helper adds the difference between the full and the cut UV height.

Very small inner areas are the real trap. Artists often leave a single stretchable pixel in the middle, and repeating a one-by-one centre over 400 by 300 would cost 120,000 draws each time the image renders. A single pixel has no pattern to preserve, so on any axis where the native size is one pixel or less, the helper uses the full screen length as the tile size, which means one stretched tile on that axis. This is decided per axis, so a centre 1 wide and 10 tall still repeats vertically. It also covers a zero inner size, which would otherwise keep the loop from advancing.

For the edges, the fixed axis needs no special handling. The top edge passes its own border height as the native height, which equals the height of its screen rect, so there is exactly one row; the left edge likewise gets one column. If the object is smaller than its borders, the centre's width or height goes negative. With the flag on the loops simply do not run and that piece is skipped; with it off, the negative rect goes to GUI just as it does now.

Two costs remain that I accept. A large panel with a small tile issues many draws, and that is the caller's trade when switching the option on; a caller can make the inner area larger to reduce it. Also, if the atlas texture uses bilinear filtering, faint seams between tiles are possible at fractional positions. Half-texel insets would probably help, but they would change how the sprite is sampled, so I leave them out.

A test should pin the sequence of rects handed to GUI. With the flag off there should be nine calls with the same rects as today. With it on, the 85 by 25 centre with a 10 by 10 inner area should give 27 calls for that piece, the last one 5 by 5 and sampled from the upper left of the tile. I would add a case with a one-pixel inner width that expects a single column, and one where the object is exactly the sprite's size, where both modes should agree for whole-pixel sizes.

@@ -1,6 +1,8 @@
 /*
  * Draws an atlas sprite stretched to the object's width and height as nine pieces. The corners
  * keep their native size, the edges stretch along one axis, and the centre stretches along both.
+ * With tileInner set, the edges and the centre repeat at native size instead of stretching, and
+ * the last repeat is cut to fit.
  * m_scale9Grid is in sprite pixels: x and y are the left and top border sizes, and width and
  * height are the stretchable inner size. Screen rects run top-down from the stage position, but UV
  * rects run bottom-up, so the top row samples the upper end of the sprite's UV rect. Several
@@ -12,6 +14,15 @@
 public class AUIScale9GridImage : AUIImage
 {
     private Rect m_scale9Grid;
+    private bool m_tileInner;
+
+    // False (the default) stretches the edges and the centre. True repeats them at native size,
+    // which keeps patterned sprites sharp at the cost of one draw per repeat.
+    public bool tileInner
+    {
+        get { return m_tileInner; }
+        set { m_tileInner = value; }
+    }
 
     public AUIScale9GridImage()
     {
@@ -21,6 +32,45 @@
         : base(atlas, spriteName)
     {
         m_scale9Grid = scale9Grid;
+    }
+
+    public AUIScale9GridImage(AUIAtlas atlas, string spriteName, Rect scale9Grid, bool tileInner)
+        : this(atlas, spriteName, scale9Grid)
+    {
+        m_tileInner = tileInner;
+    }
+
+    // Draws an edge or the centre, either stretched over screenRect or repeated across it.
+    // tileWidth and tileHeight are the native size of the piece in sprite pixels.
+    private void _drawInnerPiece(Rect screenRect, Rect uvRect, float tileWidth, float tileHeight)
+    {
+        if (!m_tileInner)
+        {
+            GUI.DrawTextureWithTexCoords(screenRect, m_atlas.atlasTexture, uvRect);
+            return;
+        }
+
+        // A single pixel has no pattern to keep, so that axis is stretched. Repeating it would
+        // need one draw for every screen pixel.
+        float stepX = tileWidth > 1 ? tileWidth : screenRect.width;
+        float stepY = tileHeight > 1 ? tileHeight : screenRect.height;
+        Rect tileScreenRect = new Rect();
+        Rect tileUVRect = new Rect();
+
+        for (float offsetY = 0; offsetY < screenRect.height; offsetY += stepY)
+        {
+            float drawHeight = Mathf.Min(stepY, screenRect.height - offsetY);
+            float uvHeight = uvRect.height * drawHeight / stepY;
+            for (float offsetX = 0; offsetX < screenRect.width; offsetX += stepX)
+            {
+                float drawWidth = Mathf.Min(stepX, screenRect.width - offsetX);
+                tileScreenRect.Set(screenRect.x + offsetX, screenRect.y + offsetY, drawWidth, drawHeight);
+                // V grows upward, so a tile cut at the bottom keeps the upper end of the UV rect.
+                tileUVRect.Set(uvRect.x, uvRect.y + uvRect.height - uvHeight,
+                 uvRect.width * drawWidth / stepX, uvHeight);
+                GUI.DrawTextureWithTexCoords(tileScreenRect, m_atlas.atlasTexture, tileUVRect);
+            }
+        }
     }
 
     protected override void _render()
@@ -68,7 +118,7 @@
         // the top-left piece being set first.
         drawUVRect.Set(drawUVRect.x + drawUVRect.width, drawUVRect.y, atlasSpriteUVRect.width * scale9GridWidth / atlasSpriteWidth,
          drawUVRect.height);
-        GUI.DrawTextureWithTexCoords(drawScreenRect, m_atlas.atlasTexture, drawUVRect);
+        _drawInnerPiece(drawScreenRect, drawUVRect, scale9GridWidth, scale9GridY);
 
         //topRight
         drawScreenRect.Set(m_stageX + scale9GridX + gridCenterWidth, m_stageY, rightWidth, scale9GridY);
@@ -84,19 +134,19 @@
         drawUVRect.Set(atlasSpriteUVRect.x, atlasSpriteUVRect.y + atlasSpriteUVRect.height * bottomHeight / atlasSpriteHeight
          , atlasSpriteUVRect.width * scale9GridX / atlasSpriteWidth, atlasSpriteUVRect.height * scale9GridHeight / atlasSpriteHeight
         );
-        GUI.DrawTextureWithTexCoords(drawScreenRect, m_atlas.atlasTexture, drawUVRect);
+        _drawInnerPiece(drawScreenRect, drawUVRect, scale9GridX, scale9GridHeight);
 
         //center
         drawScreenRect.Set(m_stageX + scale9GridX, m_stageY + scale9GridY, gridCenterWidth, gridCenterHeight);
         drawUVRect.Set(drawUVRect.x + drawUVRect.width, drawUVRect.y, atlasSpriteUVRect.width * scale9GridWidth / atlasSpriteWidth
          , drawUVRect.height);
-        GUI.DrawTextureWithTexCoords(drawScreenRect, m_atlas.atlasTexture, drawUVRect);
+        _drawInnerPiece(drawScreenRect, drawUVRect, scale9GridWidth, scale9GridHeight);
 
         //right
         drawScreenRect.Set(drawScreenRect.x + drawScreenRect.width, drawScreenRect.y, rightWidth, drawScreenRect.height);
         drawUVRect.Set(drawUVRect.x + drawUVRect.width, drawUVRect.y, atlasSpriteUVRect.width * rightWidth / atlasSpriteWidth
          , drawUVRect.height);
-        GUI.DrawTextureWithTexCoords(drawScreenRect, m_atlas.atlasTexture, drawUVRect);
+        _drawInnerPiece(drawScreenRect, drawUVRect, rightWidth, scale9GridHeight);
 
         //bottomleft
         drawScreenRect.Set(m_stageX, drawScreenRect.y + drawScreenRect.height, scale9GridX, bottomHeight);
@@ -109,7 +159,7 @@
         drawScreenRect.Set(drawScreenRect.x + drawScreenRect.width, drawScreenRect.y, gridCenterWidth, drawScreenRect.height);
         drawUVRect.Set(drawUVRect.x + drawUVRect.width, drawUVRect.y, atlasSpriteUVRect.width * scale9GridWidth / atlasSpriteWidth,
          drawUVRect.height);
-        GUI.DrawTextureWithTexCoords(drawScreenRect, m_atlas.atlasTexture, drawUVRect);
+        _drawInnerPiece(drawScreenRect, drawUVRect, scale9GridWidth, bottomHeight);
 
 
         //bottomright
